The eye diagram always draws the I and Q traces on top of each other, told apart only by color. When the two overlap, it is hard to judge the opening of one channel, and the chart offers no way to hide the other. Let the user right-click the eye diagram to step from both channels to I only, then Q only, then back to both. The chart must still start with both channels shown, and other mouse buttons should not affect the view. Trace colors and names stay as they are.

The eye line helper sets Active to true on every trace it appends, whatever _index it is given. The only thing separating the channels on screen is the color, taken from Constant.EyeChartSeriesColor at _index % 2. Even traces are the I side and odd traces are the Q side, so both eyes are always drawn over each other. Where they cross, I cannot judge the opening of one without mentally subtracting the other, and nothing in this setup lets the user do that subtraction on the chart.

What I want is a view state with three values, both, I only and Q only, and one rule that says whether a given trace index belongs in the current view. Parity is the right basis for that rule because the coloring already depends on it. If the view used some other split, a trace could wear the I color and vanish with Q. I put the rule in Is_Eye_Trace_Shown so that trace creation and the mouse handler cannot drift apart.

I considered leaving out series at creation time according to a setting. That would shift positions and force the chart to be rebuilt for each change of view. Toggling Active keeps every series in place with its name, color and data, and only changes whether it is drawn. It is also the property the helper already sets, so I am not bringing in a second way of hiding things. Anything that fills the traces by index should go on working while a channel is hidden, though I should check that the code feeding the data does not set Active itself, because that would bring hidden traces back.

For the trigger I use the chart's OnMouseDown event and react only to EMouseButton.mbRight. Any other button returns before the state is touched. A toolbar control or menu entry would be easier to discover, but it needs layout work outside the chart setup, and a click on the diagram is enough for three states. I give the handler a name that describes its job, Eye_TeeChart_StepTraces. The subscription goes in the parameterless Eye_TeeChart_Initialize, next to where the control gets its name. The control setup code calls that method; since handlers accumulate with +=, a second call would make one click step twice, so I say so in a comment there.

Take trace 0 and trace 3. Today both get Active = true and stay drawn. With the new rule both are still active at start, because the field begins at Both. After one right click the view is IOnly: 0 % 2 is 0, so trace 0 stays active, while 3 % 2 is 1, so trace 3 goes inactive. A second right click gives QOnly, which hides trace 0 and shows trace 3. A third returns to Both and both are active again.

The handler walks the indexes from 0 up to Constant.EyeChartSeriesMaxValue and uses each one as a series position. That relies on the line traces being created in index order, which the summary on the initializer promises. Bounding the loop by that constant instead of SeriesCount also means that a series appended after the traces is left alone. The helper asks the same rule when it appends a line trace, so one created while a single channel is shown respects the current view. Its summary lists what _index decides, so that sentence has to mention this too.

The legend deserves a look on the real control. I expect it to drop the entry of an inactive series, which would tell the user which channel is left, but how it presents a single remaining series probably depends on the legend style, and I want to confirm that by eye before relying on it.

A test should pin down the starting state with every trace active, then the parity of Active after one, two and three right clicks, including a trace beyond the first two such as index 3. It should also check that a left click changes nothing and that names and colors are the same after a full cycle.

@@ -331,7 +331,8 @@
         }
         /// <summary>
         /// Appends one series and configures it through Series(SeriesCount - 1). For line series,
-        /// _index is the caller's trace number: it picks the color, name and legend visibility,
+        /// _index is the caller's trace number: it picks the color, name and legend visibility, and
+        /// through Is_Eye_Trace_Shown whether the trace is drawn in the current view,
         /// whatever the series' actual position. _index must be non-negative, because a negative
         /// odd value makes _index % 2 equal -1 and the color lookup throws.
         /// </summary>
@@ -347,7 +348,7 @@
                 _TeeChart.Series(_TeeChart.SeriesCount - 1).asLine.LinePen.EndStyle = EPenEndStyle.esFlat;
                 _TeeChart.Series(_TeeChart.SeriesCount - 1).asLine.LinePen.Visible = true;
                 _TeeChart.Series(_TeeChart.SeriesCount - 1).asLine.LinePen.Width = 1;
-                _TeeChart.Series(_TeeChart.SeriesCount - 1).Active = true;
+                _TeeChart.Series(_TeeChart.SeriesCount - 1).Active = Is_Eye_Trace_Shown(_index);
                 // Colors alternate between two array entries. Index 0 gets [0], 1 gets [1], 2 gets
                 // [0], and 5 gets [1].
                 _TeeChart.Series(_TeeChart.SeriesCount - 1).Color = Constant.EyeChartSeriesColor[_index % 2];
@@ -414,6 +415,43 @@
         }
 
         /// <summary>
+        /// The channels the eye diagram can show. Even trace indexes belong to I and odd ones to
+        /// Q, the same split the series colors use.
+        /// </summary>
+        private enum EyeTraceView { Both, IOnly, QOnly }
+        private EyeTraceView eyeTraceView = EyeTraceView.Both;
+
+        /// <summary>
+        /// Tells whether the trace with the given index is drawn in the current view.
+        /// </summary>
+        private bool Is_Eye_Trace_Shown(int _index)
+        {
+            if (this.eyeTraceView == EyeTraceView.Both)
+            {
+                return true;
+            }
+            return (_index % 2 == 0) == (this.eyeTraceView == EyeTraceView.IOnly);
+        }
+        /// <summary>
+        /// Steps the eye diagram from both channels to I only, to Q only and back on each right
+        /// click. Series are only switched on or off, so their data and positions are kept.
+        /// </summary>
+        private void Eye_TeeChart_StepTraces(object sender, ITChartEvents_OnMouseDownEvent e)
+        {
+            if (e.button != EMouseButton.mbRight)
+            {
+                return;
+            }
+
+            this.eyeTraceView = (this.eyeTraceView == EyeTraceView.Both) ? EyeTraceView.IOnly : ((this.eyeTraceView == EyeTraceView.IOnly) ? EyeTraceView.QOnly : EyeTraceView.Both);
+            // Trace i sits at position i. Any series after the line traces is left alone.
+            for (int i = 0; i < Constant.EyeChartSeriesMaxValue; i++)
+            {
+                this.tchEye.Series(i).Active = Is_Eye_Trace_Shown(i);
+            }
+        }
+
+        /// <summary>
         /// Builds the eye-diagram chart. It configures the control, reparents it into the display
         /// panel, sets its title and then creates the line traces in index order.
         /// </summary>
@@ -425,6 +463,9 @@
             // The control name is the enum member's text, the same string used for the header
             // below.
             this.tchEye.Name = Constant.DigitalDemodulationChartType.EyeDiagram.ToString();
+            // A right click steps through the I and Q views. The handler is attached with +=, so a
+            // second call of this method would make each click step twice.
+            this.tchEye.OnMouseDown += new ITChartEvents_OnMouseDownEventHandler(this.Eye_TeeChart_StepTraces);
             // This moves the chart from the form, where the configuring overload placed it, into
             // pnlDiagramDisplay[1].
             this.pnlDiagramDisplay[1].Controls.Add(this.tchEye);
